The logic that keeps particle materials in step with the panel's render queue is harder to follow than it needs to be. LateUpdate records the panel's starting queue in two separate branches, uses a local flag with the same name as the recalc method, and asks for a recalculation when the panel is lost, which can do nothing. recalc mixes choosing a queue with applying it. Simplify both so that each rule is stated once and choosing the queue reads separately from writing it. Chosen queues, subscriptions and the order of widget lookups must stay as they are.

LateUpdate has three outcomes to express: the parent panel is gone, it is the same one as last frame, or it is a different one. The present lines spread these over an if, an else-if and an else, carry the result in a boolean, and act on that boolean at the bottom. The boolean is called recalc, so inside this method the plain name means the flag and the real method has to be reached as this.recalc. That is legal, but it makes a reader stop on every mention of the word to work out which one is meant.

The first real duplication is the recorded queue. The same-panel branch compares mLastPanelRenderQueue with startingRenderQueue, stores the new value and sets the flag. The new-panel branch also stores the value and sets the flag, only without the comparison. Both do one thing: remember the queue that the coming recalculation is based on. I want one place that does it, entered when the panel is new or when the queue has moved.

The second oddity is the lost-panel branch. It sets the flag and unsubscribes, then mPanel becomes null, then this.recalc() runs. But recalc returns at once when mPanel is null, so that call never does any work. It suggests that losing a panel resets the particle materials, which it does not. Unsubscribing, clearing mPanel and returning says exactly what happens today.

With the null case out of the way first, the rest of LateUpdate deals with a panel that is known to exist. I compute whether it differs from mPanel, subscribe and store it if so, and then have a single condition for recalculating. mPanel has to be assigned before recalc runs, because recalc reads the field and not the local. The present code respects that order too, and it is the one ordering mistake that would break this quietly: a newly found panel would be skipped if mPanel was null, or the old panel's queue would be used.

Take a panel whose startingRenderQueue is 3000 and which is already tracked with 3000 recorded. Today the comparison fails, the flag stays false and nothing runs; under the new condition the panel is unchanged and the values are equal, so nothing runs either. If the queue moves to 3010, both versions store 3010 and recalculate once. If the panel is a different one that also starts at 3000, the present else branch recalculates without looking at the number, and the new condition does the same because the panel check comes first. Comparing queue values alone would have missed that case.

One thing I deliberately leave alone is a direct move from one panel to another. The present else branch subscribes to the new panel without unsubscribing from the old, so the old panel can still trigger recalc. That is a behaviour question and not a matter of shape, and this work promises that subscriptions stay as they are. The simpler method at least makes it easy to see where such an unsubscription would go.

In recalc the trouble is that two jobs share one body. The first half works out a number from the panel's widgets; the second half pushes that number into the particle materials. They meet only at the renderQueue local. Giving the first half its own method with an int result lets the drawCall variable, which today is declared as null outside the loop and examined again after it, disappear in favour of an early return. The fallback to startingRenderQueue then becomes the last line, reached only when no candidate has a draw call.

The filter is a hand-written loop that skips widgets with depth greater than mDepth and adds the others to a new list. List already offers FindAll, which builds a new list in the original order, so the filter becomes one predicate. The condition has to be inverted with care: skipping when depth is greater than mDepth means keeping when it is less than or equal, so a widget exactly at mDepth stays in. FindAll does not alter the panel's own widget list, which matters because the next step sorts what it returns.

The comparison delegate spells out equal, smaller and larger by hand to get a descending order. Comparing the second depth to the first with CompareTo gives the same signs. For depths 2 and 5 the present code returns 1, and 5 compared to 2 is also 1; for 5 and 2 both give -1; for equal depths both give 0. Since the input order and the comparison results match, widgets that share a depth also end up arranged as they are now.

I did consider dropping the sort altogether and keeping the best widget in a single pass. That is less work on paper, but it would call FindDrawCall on widgets that are never asked about today, or in another order. A method that looks up a draw call for a widget on the panel probably also touches panel state, and I would have to check that before relying on it being harmless. Filtering, sorting and stopping at the first hit keeps the exact sequence of lookups, so the question does not arise.

With mDepth at 5 and widgets at depths 2, 7 and 5, the present loop drops 7 and the sort yields 5 then 2. If the widget at 5 has no draw call and the one at 2 has a call on queue 3004, the present loop stops at the second candidate and the result is 3004. The new method asks about 5, gets null, asks about 2 and returns 3004. If neither has a draw call and the panel starts at 3000, both versions give 3000. An empty candidate list also gives 3000, since the loop body never runs.

The writing half needs only light tidying. The particle system and renderer locals are each used once, and the null check followed by continue and a second if can be one condition. getMaterial is still called for every particle system, including those whose queue is already right, so material copies are made exactly when they are today. The short-circuit keeps a null material from having its renderQueue read. The two guards at the top of recalc merge for the same reason, and they must stay in front of the queue lookup because it dereferences mPanel.

The file's opening comment says recalc is rerun when the panel changes. Once the pointless call on a lost panel is gone, that is too broad, so it should speak of finding a new panel, and it should say which method picks the queue. The comment describing the three cases in LateUpdate goes with the branches it explains and is replaced by shorter ones at the points they concern. The example about depths 2, 7 and 5 is still accurate and moves along with the filter.

A test should pin the boundaries more than the structure. For choosing the queue: a widget exactly at mDepth is eligible, one above it is not, a candidate without a draw call is passed over for the next lower one, and no draw call at all falls back to the panel's starting queue. For tracking: an unchanged panel and queue cause no recalculation, a changed queue causes one, a new panel with the same starting queue still causes one, and losing the panel leaves the material queues alone while removing the subscription. All of these hold before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Keeps the particle systems under this object drawing in step with the NGUI panel above them. It
  * gives their materials the render queue of the deepest widget whose depth is at most mDepth.
  * LateUpdate tracks the parent UIPanel, hooks recalc to its onGeometryUpdated event, and reruns
- * recalc when the panel or its startingRenderQueue changes. recalc writes the chosen queue into
- * per-renderer material copies, which OnDestroy destroys.
+ * recalc when it finds a new panel or the panel's startingRenderQueue changes. findRenderQueue
+ * picks the queue and recalc writes it into per-renderer material copies, which OnDestroy destroys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,33 +85,26 @@
         if(mAlreadDestroy)
             return;
 
-        bool recalc = false;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(transform);
-        // There are three cases. A lost panel unsubscribes from the old one. The same panel
-        // triggers a rerun only when its startingRenderQueue differs from the recorded value,
-        // which starts at -1. A new panel is subscribed to and its queue recorded.
         if(panel == null) {
-            if(mPanel != null) {
-                recalc = true;
-                mPanel.onGeometryUpdated -= new UIPanel.OnGeometryUpdated(this.recalc);
-            }
+            // A lost panel is only unsubscribed from; without a panel there is no queue to apply.
+            if(mPanel != null)
+                mPanel.onGeometryUpdated -= recalc;
+            mPanel = null;
+            return;
         }
-        else if(mPanel == panel) {
-            if(mLastPanelRenderQueue != mPanel.startingRenderQueue) {
-                mLastPanelRenderQueue = mPanel.startingRenderQueue;
-                recalc = true;
-            }
+
+        bool panelChanged = mPanel != panel;
+        if(panelChanged) {
+            panel.onGeometryUpdated += recalc;
+            mPanel = panel;
         }
-        else {
-            recalc = true;
 
-            panel.onGeometryUpdated += this.recalc;
+        // A new panel always triggers a rerun, a known one only when its queue has moved.
+        if(panelChanged || mLastPanelRenderQueue != panel.startingRenderQueue) {
             mLastPanelRenderQueue = panel.startingRenderQueue;
+            recalc();
         }
-        mPanel = panel;
-
-        if(recalc)
-            this.recalc();
     }
 
 
@@ -126,58 +119,43 @@
         return mat;
     }
 
-    void recalc() {
-        if(mAlreadDestroy)
-            return;
-
-        if(mPanel == null)
-            return;
-
-        List<UIWidget> list = mPanel.widgets;
-        List<UIWidget> rearWidget = new List<UIWidget>();
-        for(int i = 0, imax = list.Count; i < imax; ++i) {
-            UIWidget w = list[i];
-
-            // Only widgets at or below mDepth are kept, and the sort below puts the highest depth
-            // first. With mDepth 5 and widgets at 2, 7 and 5, the order is 5 then 2.
-            if(w.depth > mDepth)
-                continue;
-
-            rearWidget.Add(w);
-        }
+    /// <summary>
+    /// Chooses the render queue for the particles from the widgets of mPanel, which must be set.
+    /// </summary>
+    int findRenderQueue() {
+        // Only widgets at or below mDepth are kept, and the sort below puts the highest depth
+        // first. With mDepth 5 and widgets at 2, 7 and 5, the order is 5 then 2.
+        List<UIWidget> rearWidget = mPanel.widgets.FindAll(delegate (UIWidget w) {
+            return w.depth <= mDepth;
+        });
 
         rearWidget.Sort(delegate (UIWidget w1, UIWidget w2) {
-            if(w1.depth == w2.depth)
-                return 0;
-            if(w1.depth < w2.depth)
-                return 1;
-            return -1;
+            return w2.depth.CompareTo(w1.depth);
         });
 
         // The first candidate that has a draw call supplies the queue; if none has one, the
         // panel's startingRenderQueue is used.
-        UIDrawCall drawCall = null;
         for(int i = 0, imax = rearWidget.Count; i < imax; ++i) {
-            drawCall = mPanel.FindDrawCall(rearWidget[i]);
-            if(drawCall != null) {
-                break;
-            }
+            UIDrawCall drawCall = mPanel.FindDrawCall(rearWidget[i]);
+            if(drawCall != null)
+                return drawCall.renderQueue;
         }
 
-        int renderQueue = drawCall == null ? mPanel.startingRenderQueue : drawCall.renderQueue;
+        return mPanel.startingRenderQueue;
+    }
+
+    void recalc() {
+        if(mAlreadDestroy || mPanel == null)
+            return;
+
+        int renderQueue = findRenderQueue();
         // Inactive children are included, so hidden particle systems already carry the right queue
         // when they are shown.
         ParticleSystem[] pss = this.GetComponentsInChildren<ParticleSystem>(true);
         for(int i = 0, imax = pss.Length; i < imax; ++i) {
-            ParticleSystem ps = pss[i];
-            Renderer r = ps.renderer;
-            Material mat = getMaterial(r);
-            if(mat == null)
-                continue;
-
-            if(mat.renderQueue != renderQueue) {
+            Material mat = getMaterial(pss[i].renderer);
+            if(mat != null && mat.renderQueue != renderQueue)
                 mat.renderQueue = renderQueue;
-            }
         }
     }
 
